A hero reports how much energy it has right now, but nothing says how long it will take to refill. Any screen that wants a "full in …" countdown would have to copy the regeneration formula and the level-table lookups, and could drift from it. The hero should also expose the time remaining until its energy reaches the level's cap, using exactly the same rule as the current energy value.

Today `Energy` computes everything in one expression. It starts from `BaseEnergy`, adds `LevelInfo.jhd` per hour elapsed since `LastUpdate` (measured with `ServerClock.GetTime()`), caps the result at `LevelInfo.jhc` and truncates it to int. The hero info dialog already draws an energy bar as `Energy / LevelInfo.jhc`. Anything that wants to show when that bar will be full has to rebuild the uncapped sum itself. Because `Energy` truncates and caps, it cannot be inverted from outside.

I want the uncapped sum in one place, so both readers use the same rule. I will add a small private helper that takes the already-fetched `LevelTable` and returns `BaseEnergy` plus `TotalHours * jhd` as a double. `Energy` then becomes `Math.Min((double)info.jhc, helper(info))` cast to int. That gives the same value as before, with the level table fetched once instead of twice. I keep `ServerClock.GetTime()` inside the helper so its return type stays exactly as the original expression used it. I prefer this to a second copy of the formula in the new property, which could drift from `Energy`. I also prefer it to computing the remaining time from the truncated `Energy`, which would be off by up to one energy point's worth of time.

The new exposed `TimeSpan` property takes the missing amount as `jhc` minus the uncapped energy. If that is zero or less, the hero is already full and the answer is `TimeSpan.Zero`. If the level table gives a `jhd` of zero or less while energy is below the cap, the bar never fills. Returning zero would falsely read as "full", so I return `TimeSpan.MaxValue` instead. Otherwise the answer is `TimeSpan.FromHours(missing / jhd)`. Checking `missing <= 0.0` first means a full hero with no regeneration still reports zero. A test should cover exactly those three branches, plus the fact that `Energy` is unchanged.

Take the example in the existing comment: `BaseEnergy` 10, 2.5 hours since `LastUpdate`, `jhd` 2, and a cap `jhc` of 20. The uncapped energy is 15. `Energy` returns 15 as it does now, and the new property returns 2.5 hours (missing 5 at 2 per hour). With `jhc` 12 instead, `Energy` returns 12 as before and the new property returns zero. With `BaseEnergy` 10, `jhd` 0 and `jhc` 20, `Energy` stays at 10 and the new property reports `TimeSpan.MaxValue`.

Nothing else has to change. `Assign` already raises notifications for `BaseEnergy` and `LastUpdate`. Like `Energy`, the new value is recomputed on every read, so a UI timer simply polls it. The dialog's existing use of `Energy` and `LevelInfo.jhc` keeps compiling and gets the same numbers.

@@ -84,7 +84,29 @@
 			// Regenerates from BaseEnergy at LevelInfo.jhd per hour since LastUpdate, capped at
 			// LevelInfo.jhc and truncated to int; e.g. BaseEnergy 10, 2.5 hours elapsed, jhd 2
 			// gives 15, or jhc if that is lower.
-			return (int)Math.Min((double)this.LevelInfo.jhc, (double)this.BaseEnergy + (ServerClock.GetTime() - this.LastUpdate).TotalHours * this.LevelInfo.jhd);
+			LevelTable info = this.LevelInfo;
+			return (int)Math.Min((double)info.jhc, this.RegeneratedEnergy(info));
+		}
+	}
+
+	[Exposed]
+	public TimeSpan TimeUntilFullEnergy
+	{
+		get
+		{
+			// Time left until Energy reaches LevelInfo.jhc at LevelInfo.jhd per hour; zero once
+			// the cap is reached, TimeSpan.MaxValue if the level regenerates nothing.
+			LevelTable info = this.LevelInfo;
+			double missing = (double)info.jhc - this.RegeneratedEnergy(info);
+			if (missing <= 0.0)
+			{
+				return TimeSpan.Zero;
+			}
+			if (info.jhd <= 0)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return TimeSpan.FromHours(missing / info.jhd);
 		}
 	}
 
@@ -249,6 +271,12 @@
 		}
 	}
 
+	private double RegeneratedEnergy(LevelTable info)
+	{
+		// Uncapped energy: BaseEnergy plus info.jhd per hour since LastUpdate.
+		return (double)this.BaseEnergy + (ServerClock.GetTime() - this.LastUpdate).TotalHours * info.jhd;
+	}
+
 	public void SyncUnits(TalentNode[] updatedSkills)
 	{
 		// Only Level is copied, by position; entries beyond this hero's Units are dropped and
